Adding or editing a sample through the client means registering a context, filling it, storing the sample and then unregistering the context, each as a separate call. If filling or storing fails, or the user gives up halfway, the context stays registered unless every caller cleans up on its own.

Callers should be able to run a whole add or a whole edit in one call, with a way to back out before anything is stored. The context should always be released afterwards, and a failed release must not hide the real outcome. The existing single operations must keep working as they do.

The client offers the steps of an add or an edit only as separate operations. RegisterContextToAddSample and RegisterContextToEditSample each return a string, and the comment on the first says outright that the client keeps no copy of it, so the caller has to hold on to it. That string then has to reach AddSampleFromContextId or SaveSampleFromContextId, and finally UnRegisterContextProvider. Nothing in the client ties these steps together.

The trouble is what happens between the first step and the last. Registering and unregistering are two independent remote calls, so a context that has been registered stays registered until somebody asks for it to go. When the code that fills the context throws, or the store call fails, a caller that simply writes the calls one after another never reaches the unregister step. The id was only in a local variable, so afterwards nobody can release it either.

I take the string returned by the two register operations to be the contextId that the later operations expect. The parameter names and the operation names point that way, but the service's contract is the place to confirm it. The whole design rests on it, so I want it checked before anything else.

The shape I settle on is one method for each flow, AddSample and EditSample, built on the operations that already exist. Each registers the context, hands the id to a piece of code supplied by the caller, stores the sample if that code agrees, and releases the context in a finally block. The caller no longer has to remember the last step, because the method that opened the context is also the one that closes it.

The caller's code is a Predicate&lt;string&gt; and not a plain action, because backing out is an ordinary outcome here. A user who opens a sample and decides against the change has not caused an error, and forcing that through an exception would be clumsy. Returning false means nothing is stored and the context is still released. Predicate also lives in the System namespace that the file already imports, so no new import is needed.

An alternative is to have the client remember every id it registers and offer a way to release them all later. I reject that because the class describes itself as holding no per-call state, and a list of open ids would break that promise. It would need locking, it would grow in a long-lived client whose callers never clean up, and it would have to remember which user context belongs to which id. Keeping the id in a local variable of one method avoids all of this.

Changing the existing operations so that storing also unregisters is worse. A caller may save from the same context more than once, and a hidden unregister would break the second save. The single operations therefore keep their code and signatures, and only some comments near them change.

The release step needs its own failure rule. If UnRegisterContextProvider threw straight out of the finally block, it would replace whatever exception was already on its way to the caller, and the real cause would be lost. It is just as bad after a successful add: the caller would see an exception, lose the returned string, and perhaps repeat the add and create a second sample. So ReleaseContext catches the failure and logs it together with the context id, and the outcome of the add or edit stands as it is.

That rule also covers a case I can't settle from this side. The service may already drop the context when a sample is stored from it, and a later unregister might then be refused. If so, the only cost is two error entries in the log, one from UnRegisterContextProvider and one from ReleaseContext, and the caller still gets the result. Skipping the release after a successful store would be a gamble in the other direction, because it would leave contexts behind whenever the service doesn't drop them.

Take an edit of sample "s1" where registering returns "ctx-7" and the filling code throws an InvalidOperationException. With the separate operations called in sequence, SaveSampleFromContextId and UnRegisterContextProvider are both skipped and "ctx-7" stays registered. With EditSample, the save is skipped too, but the finally block releases "ctx-7" and the same InvalidOperationException reaches the caller. If the filling code returns false instead, EditSample releases "ctx-7" and returns false; if it returns true and the save succeeds, the result is true.

For an add where registering returns "ctx-8" and AddSampleFromContextId returns "s2", AddSample returns "s2" even when releasing "ctx-8" fails. When the filling code returns false it returns null. A null could in principle also come from the service, so the comment on AddSample says what null means on the client side, and a caller that must tell the two apart can record its own decision in the code it passes in.

The order at the start matters as well. The caller's code is checked for null before registering, so a wrong argument costs no remote call and leaves nothing to clean up. Registration itself sits outside the try block: if it throws, there is no id, the caller's code never runs, and no release is attempted. All remote steps go through the virtual methods on this, so a subclass that overrides one of them still takes part in the combined flow.

Several comments have to move with the code. The header says every method follows the same path, which stops being true, and the remark beside the duration log makes the same claim about every other method. The class comment says each method reads Url and Binding again when it runs; for a combined flow that means once per remote step, so changing either property halfway could send the steps to different endpoints. I document that instead of freezing the values, since freezing them would mean reworking the single operations.

Tests can use a subclass that overrides the virtual operations and records the calls. They should pin down the order register, fill, store, release; that false skips the store but not the release; that an exception from the filling code or from the store arrives as the same object after the release; that a failing release changes neither a returned value nor an exception in flight; and that a null argument or a failed registration leads to no further calls. The id seen at each step should be the one that registering returned.

@@ -1,6 +1,8 @@
 /*
  * Wraps each remote sample operation in a client method that builds a call description, hands it
- * to WCFCallHelper.MakeWCFCall and returns the result cast to the expected type. Every method
+ * to WCFCallHelper.MakeWCFCall and returns the result cast to the expected type. AddSample and
+ * EditSample make no call of their own: they run several of these operations in sequence and
+ * always release the context they registered. Every other method that wraps an operation
  * follows the same path. It takes the binding and URL from the instance properties, or from
  * ServiceClientFactory when they are null, then records a start time and tells ClientsProfiler the
  * call is starting. It then fills a WCFCallInfo with the operation name, return type and named,
@@ -24,7 +26,8 @@
     /// <summary>
     /// Holds no per-call state. Each method reads Url and Binding again when it runs, so a change
     /// to either property, or to the ServiceClientFactory defaults, affects the next call without
-    /// creating a new client.
+    /// creating a new client. AddSample and EditSample make several calls, and each of those
+    /// reads the two properties again, so neither should be changed while one of them is running.
     /// </summary>
     public class SampleServiceClient
     {
@@ -410,7 +413,8 @@
         /// <summary>
         /// Sends userContext, host and inputsContextId and returns the string the service produces.
         /// This client keeps no copy of it, so the caller must hold on to the result if it is
-        /// needed later.
+        /// needed later. The context stays registered until UnRegisterContextProvider is called;
+        /// AddSample covers the whole sequence, release included.
         /// </summary>
         public virtual string RegisterContextToAddSample(AbstractUserContext userContext, SampleHost host, string inputsContextId)
         {
@@ -473,7 +477,8 @@
         
         /// <summary>
         /// Mirrors RegisterContextToAddSample but sends a sampleId in place of an inputs context
-        /// id, and likewise returns a string the client does not keep.
+        /// id, and likewise returns a string the client does not keep. EditSample covers the whole
+        /// sequence from here to the release of the context.
         /// </summary>
         public virtual string RegisterContextToEditSample(AbstractUserContext userContext, SampleHost host, string sampleId)
         {
@@ -594,6 +599,36 @@
         }
         
         /// <summary>
+        /// Runs a whole add: registers a context, lets prepareContext fill it, adds the sample
+        /// from it and releases the context. prepareContext receives the context id and returns
+        /// true to add the sample, or false to give up without adding anything.
+        /// </summary>
+        /// <returns>
+        /// The string returned by AddSampleFromContextId, or null when prepareContext gave up.
+        /// </returns>
+        public virtual string AddSample(AbstractUserContext userContext, SampleHost host, string inputsContextId, Predicate<string> prepareContext)
+        {
+            // Checked before registering, so a wrong argument leaves no context behind.
+            if (prepareContext == null)
+                throw new ArgumentNullException("prepareContext");
+
+            // Outside the try: when registering fails there is no context to release.
+            string contextId = this.RegisterContextToAddSample(userContext, host, inputsContextId);
+            try
+            {
+                if (!prepareContext(contextId))
+                    return null;
+
+                return this.AddSampleFromContextId(userContext, contextId);
+            }
+            finally
+            {
+                // Runs after the add, when prepareContext gave up, and when either of them threw.
+                ReleaseContext(userContext, contextId);
+            }
+        }
+        
+        /// <summary>
         /// A void operation. ReturnType is left unset and the helper's return value is discarded,
         /// so success shows only as the absence of an exception.
         /// </summary>
@@ -657,6 +692,36 @@
         }
         
         /// <summary>
+        /// Runs a whole edit: registers a context for the sample, lets prepareContext change it,
+        /// saves the sample from it and releases the context. prepareContext receives the context
+        /// id and returns true to save, or false to leave the sample as it was.
+        /// </summary>
+        /// <returns>
+        /// True when the sample was saved, false when prepareContext gave up.
+        /// </returns>
+        public virtual bool EditSample(AbstractUserContext userContext, SampleHost host, string sampleId, Predicate<string> prepareContext)
+        {
+            // Same order as AddSample: check the argument, register, and only then enter the try.
+            if (prepareContext == null)
+                throw new ArgumentNullException("prepareContext");
+
+            string contextId = this.RegisterContextToEditSample(userContext, host, sampleId);
+            try
+            {
+                if (!prepareContext(contextId))
+                    return false;
+
+                // A failed save arrives as an exception, so reaching the return means it worked.
+                this.SaveSampleFromContextId(userContext, sampleId, contextId);
+                return true;
+            }
+            finally
+            {
+                ReleaseContext(userContext, contextId);
+            }
+        }
+        
+        /// <summary>
         /// Void like SaveSampleFromContextId; it describes two arguments, userContext and sampleId.
         /// </summary>
         public virtual void DeleteSample(AbstractUserContext userContext, string sampleId)
@@ -714,6 +779,25 @@
         }
         
         /// <summary>
+        /// Last step of AddSample and EditSample. A failure is logged and not rethrown: by now the
+        /// sample has been stored or not, and an exception from here would hide that outcome, or
+        /// replace the exception that is already on its way to the caller.
+        /// </summary>
+        private void ReleaseContext(AbstractUserContext userContext, string contextId)
+        {
+            try
+            {
+                this.UnRegisterContextProvider(userContext, contextId);
+            }
+            catch (Exception e)
+            {
+                // The id is logged because the caller has no other sign that the context may
+                // still be registered.
+                log.Error(e, "[CLIENT] [ReleaseContext] context may still be registered : " + contextId);
+            }
+        }
+        
+        /// <summary>
         /// Void call taking the same pair as AddSampleFromContextId, userContext and contextId, and
         /// it too leaves ReturnType unset.
         /// </summary>
@@ -766,7 +850,7 @@
             finally
             {
                 // The duration is logged before Done, the same order as in every other method
-                // here.
+                // here that makes a remote call itself.
                 log.Debug("[CLIENT] [UnRegisterContextProvider] [END] : " + Math.Round((DateUtilities.Now() - begin).TotalSeconds, 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiName);
             }
